Every design thumbnail is scaled to fill its own canvas, so a 0.4 m box and a 2 m box with the same proportions come out as the same picture. When several designs are shown side by side, nobody can tell which is larger. Callers should be able to have a group of designs drawn at one common scale, and to read from any drawing how many pixels stand for a metre. Very small items must stay recognisable beside very large ones. A scale limit that makes no sense should draw nothing. Callers that ask for no common scale must get the same picture as today.

The scale is chosen per drawing. `Compute` divides the inner canvas by the horizontal and vertical spans of the projected box and takes the smaller ratio, so the drawing always grows or shrinks until one of its spans meets the margins. That is right for a thumbnail on its own, but it removes absolute size from the picture: multiply all three measures by the same factor and the ratio divides by that factor, leaving every point where it was.

The worked comment next to the offsets gives a handy reference. A 1 m cube on a 100×100 canvas has spans of about 1.732 and 2, and the scale is min(50.8, 44) = 44 pixels per metre. A 0.4 m cube has spans 0.4 times as large, about 0.693 and 0.8, so its scale is min(127, 110) = 110. Both drawings come out 88 pixels high and about 76 wide. A 2 m cube gets 22 and looks the same again.

What is missing is therefore a ceiling on the scale that comes from outside the single design. If every member of a group is drawn at the smallest of their fitted scales, the largest still fits and the others shrink in true proportion. With the 1 m and 0.4 m cubes together the common scale is 44, so the 1 m cube keeps its 88 pixels and the 0.4 m cube becomes 35.2 pixels high.

I model this as a limit and not as an exact scale to impose. An imposed scale could push a design past the margins if the caller picks a number that suits a different canvas or group. Taking the minimum of the fitted scale and the limit means the fit inside the margins always holds, whatever is passed in. It also gives the unlimited case a natural value: positive infinity, for which the minimum is just the fitted scale.

The present three-argument `Compute` stays as a method of its own and forwards with that infinity. I prefer this to an optional fourth parameter because a method group passed somewhere as a delegate keeps its shape, and I would have to check the rest of the program to rule such a use out. The arithmetic for existing callers does not move: the larger of infinity and any floor is infinity, and the smaller of that and the fitted scale is the fitted scale.

Callers also need a way to find the common number. Asking them to repeat the span arithmetic would duplicate the projection, so the drawing carries the scale it was made with, as `PixelsPerMetre`, and `SharedScale` walks a group of specs, lays each out unlimited and keeps the smallest value. Going through `Compute` costs a second layout per design, but that is a handful of points each, and the fitting rule stays in exactly one place.

Specs that produce nothing to draw need care in that walk. Their `PixelsPerMetre` is 0, and letting a zero into the minimum would drag the whole group down, so empty drawings are skipped. A group with nothing drawable, or no members at all, yields positive infinity, which `Compute` accepts as no limit. The caller then needs no special branch for it.

A strict common scale has an ugly extreme. Put the 0.4 m cube beside a 20 m cube: the large one fits at 2.2 pixels per metre, and the small one would be 1.76 pixels high, a speck. I therefore keep the longer span of a drawing at `MinDrawnPixels`, set to 8, whenever a limit would take it lower. The floor for the 0.4 m cube is 8 / 0.8 = 10 pixels per metre, so it is drawn 8 pixels high. It is no longer in exact proportion at that point, but it is still visible and still plainly the smaller one.

The order of the two bounds matters. The floor is applied to the limit first and the fitted scale caps the result, so a canvas so tight that even 8 pixels do not fit still gets the fitted drawing and nothing spills over the margin. In such a case `PixelsPerMetre` reports what was really used, since it is set from the final scale and not from the argument.

A limit of zero, a negative number or NaN has no sensible meaning. NaN in particular would pass through both the maximum and the minimum and end up in every coordinate. The remarks on the class already promise an empty drawing rather than a guess for a measure that cannot be drawn, so I answer a bad limit the same way, with a `!(x > 0)` test that catches NaN as well. Positive infinity passes that test.

Centring needs no new arithmetic. The offsets already split the leftover inner space in half on each axis using the scaled spans, so a smaller scale simply leaves more slack. For the 0.4 m cube at 44, the vertical slack is 88 − 35.2 = 52.8, so 26.4 is left on each side inside the margin and the box runs from 32.4 to 67.6. The comment there speaks of the minimum corner landing on the margin, which is no longer so for a limited drawing, so I reword it. The label point is taken from the canvas and is unaffected.

Tests should pin that the old call and an infinite limit give equal points, that the 1 m and 0.4 m cubes share 44 and come out 88 and 35.2 pixels high, and that the 20 m pairing stops at 8 pixels. They should also cover a group with an undrawable member, an empty group, and limits of zero and NaN. The callers I know of in `ProductDesignDescription.cs` only build specs or take `DefaultBox`, and the spec record keeps its shape, so nothing there has to follow.

@@ -47,6 +47,11 @@
     /// <summary>Nothing to draw – a size unknown to the layout, or a canvas too small to lay it out on.</summary>
     public static ThumbnailDrawing Empty { get; } = new(System.Array.Empty<ThumbPolygon>(), false, default);
 
+    /// <summary>
+    /// How many pixels stand for one metre along an edge of the drawn box; 0 when there is nothing to draw.
+    /// </summary>
+    public double PixelsPerMetre { get; init; }
+
     /// <summary><c>false</c> if there is anything at all to draw.</summary>
     public bool IsEmpty => Polygons.Count == 0;
 }
@@ -59,6 +64,10 @@
 /// <remarks>
 /// A measure the layout cannot draw (unset, or zero/negative) produces <see cref="ThumbnailDrawing.Empty" />
 /// rather than a guess.
+/// <para>
+/// On its own a drawing fills its canvas, so its size says nothing about the size of the design. To
+/// compare several designs, take their <see cref="SharedScale" /> and pass it to <c>Compute</c> as the limit.
+/// </para>
 /// </remarks>
 public static class DesignThumbnailGeometry
 {
@@ -72,6 +81,11 @@
 
     /// <summary>The padding kept clear of the canvas edge around the fitted drawing, in pixels.</summary>
     public const double Margin = 6.0;
+
+    /// <summary>
+    /// The length, in pixels, below which a scale limit does not shrink the longer span of a drawing.
+    /// </summary>
+    public const double MinDrawnPixels = 8.0;
 
     /// <summary>
     /// This is static readonly because Math.Sqrt is not a constant expression.
@@ -83,8 +97,48 @@
     /// or <see cref="ThumbnailDrawing.Empty" /> when the spec is null or has a GLB model or a size
     /// the layout cannot draw, or the canvas is too small to lay it out on.
     /// </summary>
-    public static ThumbnailDrawing Compute(DesignThumbnailSpec? spec, double canvasWidth, double canvasHeight)
+    public static ThumbnailDrawing Compute(DesignThumbnailSpec? spec, double canvasWidth, double canvasHeight) =>
+        Compute(spec, canvasWidth, canvasHeight, double.PositiveInfinity);
+
+    /// <summary>
+    /// The largest scale, in pixels per metre, at which every one of the designs still fits a canvas of
+    /// this size. Designs with nothing to draw are left out; if none is left, the result is
+    /// <see cref="double.PositiveInfinity" />, which sets no limit.
+    /// </summary>
+    public static double SharedScale(IEnumerable<DesignThumbnailSpec?> specs, double canvasWidth, double canvasHeight)
     {
+        var shared = double.PositiveInfinity;
+        foreach (var spec in specs)
+        {
+            var drawing = Compute(spec, canvasWidth, canvasHeight);
+            // An empty drawing reports a scale of 0, which would win every comparison.
+            if (!drawing.IsEmpty)
+            {
+                shared = System.Math.Min(shared, drawing.PixelsPerMetre);
+            }
+        }
+
+        return shared;
+    }
+
+    /// <summary>
+    /// Lays a design's drawing out like the overload without a limit, but at no more than
+    /// <paramref name="maxPixelsPerMetre" />, so that designs given the same limit can be compared by size.
+    /// The limit does not shrink the longer span of a drawing below <see cref="MinDrawnPixels" />.
+    /// A limit that is NaN, zero or negative gives <see cref="ThumbnailDrawing.Empty" />.
+    /// </summary>
+    public static ThumbnailDrawing Compute(
+        DesignThumbnailSpec? spec,
+        double canvasWidth,
+        double canvasHeight,
+        double maxPixelsPerMetre)
+    {
+        // Written this way round so that NaN is refused too.
+        if (!(maxPixelsPerMetre > 0))
+        {
+            return ThumbnailDrawing.Empty;
+        }
+
         if (spec is null || spec.HasModel)
         {
             return ThumbnailDrawing.Empty;
@@ -163,9 +217,13 @@
 
         // The smaller ratio lets both spans fit, and one scale for both axes keeps the
         // proportions.
-        var scale = System.Math.Min(innerWidth / spanX, innerHeight / spanY);
-        // Centres the scaled drawing in the inner area and shifts its minimum corner to the
-        // margin. For a 1×1×1 m box on a 100×100 canvas: spanX ≈ 1.732, spanY = 2, scale =
+        var fitScale = System.Math.Min(innerWidth / spanX, innerHeight / spanY);
+        // The floor keeps a tiny item visible beside a huge one. The fitted scale has the last
+        // word, so the drawing never leaves the inner area.
+        var floorScale = MinDrawnPixels / System.Math.Max(spanX, spanY);
+        var scale = System.Math.Min(fitScale, System.Math.Max(maxPixelsPerMetre, floorScale));
+        // Centres the scaled drawing in the inner area; a limited scale only leaves more room
+        // around it. For a 1×1×1 m box on a 100×100 canvas, unlimited: spanX ≈ 1.732, spanY = 2, scale =
         // min(50.8, 44) = 44, offsetX ≈ 11.9 and offsetY = 6 + 1.5·44 = 72.
         var offsetX = Margin + ((innerWidth - (spanX * scale)) / 2.0) - (minX * scale);
         var offsetY = Margin + ((innerHeight - (spanY * scale)) / 2.0) - (minY * scale);
@@ -190,7 +248,10 @@
         }
 
         // The label centre is the canvas centre, not the centre of the drawing.
-        return new ThumbnailDrawing(polygons, spec.HasModel, new ThumbPoint(canvasWidth / 2.0, canvasHeight / 2.0));
+        return new ThumbnailDrawing(polygons, spec.HasModel, new ThumbPoint(canvasWidth / 2.0, canvasHeight / 2.0))
+        {
+            PixelsPerMetre = scale
+        };
     }
 
     /// <summary>
